The deflection chart takes its unit settings only at the moment it is built, and an update that repeats the same equation system leaves it untouched. After the unit settings change, the chart therefore keeps its old units until a different system arrives. The page should offer a public redrawWithCurrentUnits() that redraws the current chart under the present settings and does nothing when no chart exists yet. Ordinary updates should behave as they do today.

The units facade is created inside the branch that runs when new_diagram is true, from Application.imperialSettings and Application.metricSettings as they stand at that moment. The header comment states the rule for reaching that branch: the equation system must differ from the one the equations view already held, and both maximum vectors must be present. Together these tie the chart's units to the arrival of a new system. Nothing on the page lets a caller say that the problem is the same but the units are not.

I could loosen the rule so that every update rebuilds the chart, but that throws away the deliberate skip for repeated systems, and it still needs an update to arrive. Comparing the settings inside receiveProps has the same second weakness, and it relies on the settings objects comparing in a useful way. A separate public method is clearer: whoever changes the settings knows when a redraw is due. To serve it, the page has to remember the update that the chart was built from. I keep that in a field with a boolean beside it, because the boolean works whether diagrams_update is a class or a struct. The drawing code then lives in the new method, and receiveProps stores its input and calls it, so both paths draw in exactly one way.

Take system A with both vectors, arriving under settings S1. Today the chart is built with S1; if the settings become S2 and A arrives again, the chart stays in S1. With the new method, the repeated A still changes nothing, but a call to redrawWithCurrentUnits creates a facade from S2 and draws A again. The limit positions are recomputed in the same pass, which matters because limitsCoordTransform has to match the chart that is on screen.

Now suppose system B follows with max_MX null. new_diagram is false, so the stored update is still A's, and a redraw gives A's chart in the current units. That is right for a redraw: it refreshes what the chart shows and does not try to draw from incomplete input. Before any chart has been built the flag is false and the call does nothing. Holding on to the update assumes that it is not altered after delivery, which is probably so but should be checked, as should whether deflection_diagram leaves its arguments untouched.

The results panel passes diagrams in through deflection.receiveProps(diagram), and that call keeps its signature and its conditions. The panel, or whatever handles a settings change, still has to call the new method for users to see the benefit. The header comment needs rewording, since updates are no longer the only route to a rebuild. A test should pin down three things: a redraw before any chart is harmless, a redraw after a settings change uses the new settings for both the diagram and the limit positions, and a redraw after an incomplete update still draws the earlier system.

@@ -1,9 +1,10 @@
 /*
  * Shows deflection. Each diagram update that carries an equation system passes it to the equations
- * view. The chart is rebuilt only when that system differs from the one the view already held and
- * both maximum shear and moment vectors are present. The rebuilt diagram is applied with normal
- * number formatting, and its variable limits' positions become limitsCoordTransform. Pointer
- * results go to the base page.
+ * view. An update rebuilds the chart only when its system differs from the one the view already
+ * held and both maximum shear and moment vectors are present. redrawWithCurrentUnits draws the
+ * chart again from the update last used for it, so that changed unit settings show. A rebuilt
+ * diagram is applied with normal number formatting, and its variable limits' positions become
+ * limitsCoordTransform. Pointer results go to the base page.
  */
 using jalrofen.base_type.ex;
 using jalrofen.config;
@@ -58,6 +59,26 @@
                 && update.rules.equation_system != null;
             if (new_diagram)
             {
+                diagramInput = update;
+                hasDiagramInput = true;
+                redrawWithCurrentUnits();
+            }
+        }
+
+        // The update the chart was last built from. Later updates that do not rebuild the chart
+        // leave it alone, so it always matches what the chart shows.
+        private diagrams_update diagramInput;
+        private bool hasDiagramInput;
+
+        /// <summary>
+        /// draws the current chart again with the unit settings as they are now;
+        /// does nothing while no chart has been built
+        /// </summary>
+        public void redrawWithCurrentUnits()
+        {
+            if (hasDiagramInput)
+            {
+                var update = diagramInput;
                 var userUnits = new LightweightUserUnitsFacade(DataPath.top_dir_path, DataPath.top_dir_path, Application.imperialSettings, Application.metricSettings);
 
                 // The shear and moment vectors are passed both as the values and as their limits.
